The collector reduces a list of expressions to its distinct variable accesses, but it does not record which expression each access came from. A caller that passes several update expressions and then wants to say which of them use a particular variable has to search the texts again itself.

After collecting, a caller should be able to ask for the input strings that contain a given collected access. Each string should appear once, and an access that was not found should give an empty result. This must work for all compiler versions. The collected list itself must stay as it is.

Both collection paths walk over `_stsExprs`, build an `ExpressionFinder` for each string, and add the text of every variable access to one common container. In the branch for `CompilerVersions.GE_V35_1` that container is a `SortedSet<string>`, and in `CollectBefore351` it is a `CaseInsensitiveHashtable`. While the loops run, `stExpr` and the access are both at hand, so the connection between them is known. Neither container keeps that connection: the set holds only the text, and the hashtable stores the expression object `e`, which the method then never reads before it copies the keys out.

This matters most when the collector is given a list. The code that passes `_updateExpressions` gets back a flat series of variable texts and iterates over them. If it ever needs to say which update expression pulls in a variable, it would have to parse every expression a second time or search the text for the name. A text search is unreliable, because a short name can also be part of a longer one. The collector already has the exact answer during its only pass, so I want to keep it there.

I add a lookup, `GetSourceExpressions`, that takes a collected access and returns the strings in which it occurs. I prefer this to changing what `CollectedExpressions` returns, because one caller passes that array to `AddRange` and also to a column input action. A richer element type would force changes on code that has no interest in the sources. I also prefer it to running a separate collector for each expression, because the caller would then have to merge the results and repeat the rules for case and order that the two paths already apply.

For the newer path I replace the `SortedSet<string>` with a `SortedDictionary<string, List<string>>`. Both are created without an explicit comparer, so both use the default string comparer, and both keep the first key when an equal one arrives later. Copying the dictionary's keys therefore gives the same array as copying the set. I could have kept the set and put an unsorted dictionary beside it, but then two containers would have to agree on which texts are equal, and one sorted dictionary removes that question.

The older path needs a different choice. The order of its result comes from the hashtable's keys, so I leave the hashtable and the copying of its keys alone and fill a second dictionary next to it. That dictionary uses `StringComparer.OrdinalIgnoreCase`, because this path has one entry per access text ignoring case. The hashtable type is defined elsewhere, so I have not confirmed which casing its keys keep. With a comparer that ignores case this does not matter, since a key finds its sources in any casing. Its own comparison probably agrees with the ordinal one for variable names, but that is worth checking.

Take the two inputs `a + b` and `b * 2`, and assume the finder reports the plain variable accesses. On the newer path the present code yields `a` and `b`, and nothing says that `b` occurs in both strings. With the lookup, the collected array is still `a`, `b`. Asking for `a` gives only `a + b`, and asking for `b` gives both strings. Asking for `c` gives an empty array. I choose an empty array over an exception because "no string uses this" is a sensible answer to the question being asked.

A second example shows the difference between the versions. For the single string `x + X`, the newer path keeps `x` and `X` as two entries, and each of them has `x + X` as its source. The older path produces one entry, and a query for either spelling returns that same string. The string must appear only once there, although the access occurs twice. For that reason the shared helper `AddSource` checks whether the string is already in the list before it adds it. The lookup thus follows the case rule of whichever path filled it, instead of adding a third rule.

One limit belongs in the documentation of the new method. The constructor that takes a list first reduces it to one entry per text ignoring case, so two inputs such as `a+1` and `A+1` are analysed as one string, and only that one can come back as a source. A caller that maps sources back to its own list should therefore compare ignoring case. The order of the sources is the order in which the strings are analysed, which for a list need not be the input order, so I document that as well and do not promise more.

The lookup has the same precondition as `CollectedExpressions`: `Collect` must have run. Calling it earlier is a programming mistake, and an empty array would hide that mistake, so it throws `InvalidOperationException`. I assign the new field only at the end of each path, once all strings have been analysed. The method returns a fresh array on each call, so a caller can alter its copy without disturbing the stored lists. The comment at the top of the file has to mention the new precondition too.

Tests should cover both settings of the compiler version. They should pin down that `CollectedExpressions` has the same content and order as before, that an access shared by two expressions reports both, and that a repeated access reports its string once. They should also check the `x + X` case on each path, the empty result for an unknown access, and the exception before `Collect`. A code string passed with `bExpression` set to false should report that whole string as the source of each access in it.

@@ -2,7 +2,8 @@
  * Gathers the distinct variable accesses used in one or more code strings. One constructor takes a
  * list of expressions, which is first reduced to one entry per text ignoring case; the other takes
  * a single code string and whether it is an expression or code. Collect must run before
- * CollectedExpressions is read, and which path it takes depends on the compiler version.
+ * CollectedExpressions is read or GetSourceExpressions is called, and which path it takes depends
+ * on the compiler version. For each access the strings that contain it are remembered as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	{
 		private string[] _stsExprs;
 		private string[] _stsCollectedExprs;
+		// Maps each collected access to the strings of _stsExprs that contain it. The comparer of the
+		// dictionary follows the path that filled it.
+		private IDictionary<string, List<string>> _sourcesByAccess;
 		private bool _bExpression;
 
 		public VariableExpressionCollector(IEnumerable<string> stsExprs)
@@ -42,15 +46,16 @@
 			// separate entries; the older path merges them and gives hashtable order.
 			if (CompilerVersions.GE_V35_1)
 			{
-				SortedSet<string> collectedExprsSorted = new SortedSet<string>();
+				SortedDictionary<string, List<string>> sourcesSorted = new SortedDictionary<string, List<string>>();
 				foreach (string stExpr in _stsExprs)
 				{
 					ExpressionFinder finder = new ExpressionFinder(stExpr, _bExpression);
 					foreach (IExpression e in finder.FindVariableAccesses())
-						collectedExprsSorted.Add(e.ToString());
+						AddSource(sourcesSorted, e.ToString(), stExpr);
 				}
-				_stsCollectedExprs = new string[collectedExprsSorted.Count];
-				collectedExprsSorted.CopyTo(_stsCollectedExprs);
+				_stsCollectedExprs = new string[sourcesSorted.Count];
+				sourcesSorted.Keys.CopyTo(_stsCollectedExprs, 0);
+				_sourcesByAccess = sourcesSorted;
 				return;
 			}
 			CollectBefore351();
@@ -59,6 +64,9 @@
 		private void CollectBefore351()
 		{
 			CaseInsensitiveHashtable varOccurHash = new CaseInsensitiveHashtable();
+			// The hashtable determines the order of the result, so the sources are kept beside it.
+			Dictionary<string, List<string>> sources =
+				new Dictionary<string, List<string>>(System.StringComparer.OrdinalIgnoreCase);
 
 			foreach (string stExpr in _stsExprs)
 			{
@@ -68,10 +76,31 @@
 					// One entry per access text ignoring case; repeated accesses overwrite the
 					// same slot.
 					varOccurHash[e.ToString()] = e;
+					AddSource(sources, e.ToString(), stExpr);
 				}
 			}
 			_stsCollectedExprs = new string[varOccurHash.Count];
 			varOccurHash.Keys.CopyTo(_stsCollectedExprs, 0);
+			_sourcesByAccess = sources;
+		}
+
+		/// <summary>
+		/// Remembers that the access occurs in the given string. A string that contains the same
+		/// access several times is kept only once.
+		/// </summary>
+		/// <param name="sourcesByAccess">Dictionary to fill.</param>
+		/// <param name="stAccess">Text of the variable access.</param>
+		/// <param name="stSource">String that contains the access.</param>
+		private static void AddSource(IDictionary<string, List<string>> sourcesByAccess, string stAccess, string stSource)
+		{
+			List<string> stsSources;
+			if (!sourcesByAccess.TryGetValue(stAccess, out stsSources))
+			{
+				stsSources = new List<string>();
+				sourcesByAccess.Add(stAccess, stsSources);
+			}
+			if (!stsSources.Contains(stSource))
+				stsSources.Add(stSource);
 		}
 
 		/// <summary>
@@ -91,6 +120,26 @@
 		}
 
 		/// <summary>
+		/// Gets the analysed strings that contain the given collected expression, in the order in
+		/// which they were analysed. Input expressions that differ only by case are analysed as one
+		/// string, so compare the result with the input ignoring case.
+		/// </summary>
+		/// <param name="stCollectedExpr">An entry of CollectedExpressions.</param>
+		/// <returns>The strings without duplicates; empty if the expression was not found.</returns>
+		public string[] GetSourceExpressions(string stCollectedExpr)
+		{
+			if (stCollectedExpr == null)
+				throw new System.ArgumentNullException("stCollectedExpr");
+			if (_sourcesByAccess == null)
+				throw new System.InvalidOperationException("Call Collect() first");
+
+			List<string> stsSources;
+			if (!_sourcesByAccess.TryGetValue(stCollectedExpr, out stsSources))
+				return new string[0];
+			return stsSources.ToArray();
+		}
+
+		/// <summary>
 		/// Gets the string array without duplicates.
 		/// </summary>
 		/// <param name="sts">Strings.</param>
